Cancelling a UEFI build only works between the early stages. Once extraction starts, pressing Cancel either has no effect, so the run keeps extracting, moving and checking and ends as a success, or it stops the extractor, which then fails and shows "Invalid image error" as if the image were bad. A cancelled format or image check is reported as a failure in the same way.

Cancel should be honoured at every stage. A cancelled run should end like the early cancels, without an error message, and should not leave the temporary extraction folder on the drive.

Today Generate checks context.IsCancelled at three points: after the free-space check at 20%, after formatting at 40%, and after the image check at 50%. At each one it raises OnFinish and returns. After the 50% checkpoint it calls InstallFiles and CheckImageExtraction without looking at the flag again. InstallFiles extracts the archive, identifies the layout and calls ConvertToUefiBootable. That method moves every entry of the chosen folder to the root through MoveFiles and then deletes ExtractedFiles. Extraction is almost certainly the longest stage, yet the flag is never read in any of it. The comment on Cancel admits this: once InstallFiles has started, stopping depends on extractProgram.Cancel.

That dependence goes wrong in two ways. If Cancel arrives while the extractor runs, extractProgram.Cancel probably stops it and makes it report failure. The OnError handler in InstallFiles then logs the invalid-image message and throws InvalidImageException. The catch in Generate turns that into the "Invalid image error" caption and raises OnError, so the user is told the image is bad when they only asked to stop. If Cancel arrives after extraction, while layouts are identified or files are moved, cancelling the finished extractor probably does nothing. The run then deletes ExtractedFiles, verifies the root, raises OnFinish and reports 100% as if it had never been cancelled. The format and check handlers have the first problem too. A format stopped by formatProgram.Cancel probably raises OnError, which throws FormatRemovableDeviceException, and that becomes "Format device error".

Cancel also has an ordering hazard. It calls the helpers' Cancel methods first and sets context.IsCancelled = true last. If a helper fails at once on the worker thread, its OnError handler can run before the flag is set. So even a handler that consulted the flag could miss it. I set the flag first in Cancel, then stop the helpers, and I rewrite its summary to say so.

For the later stages I use a small private ThrowIfCancelled(context) that throws OperationCanceledException when the flag is set. Copying the early-return blocks into InstallFiles would not work, because a return from InstallFiles or MoveFiles only leaves that method and Generate would carry on. An exception unwinds all the way to Generate's catch, which is the single place that decides between OnFinish and OnError. OperationCanceledException lives in System, which is already imported, so nothing new is needed.

InstallFiles now takes the BootableContext instead of BootableArgs, because it must read the flag. It takes args from context.Args for everything else. It checks the flag after extractProgram.Execute and again after IdentifyUefi2SetMandatoryFiles. It passes the context on to ConvertToUefiBootable, which passes it to MoveFiles. MoveFiles checks before each entry, so a cancel stops between two moves and never in the middle of one. The check has to sit before the try in the loop, not inside it. That try catches every Exception and turns it into FileIoException, which would bring back the wrong-error problem. Generate also checks once between InstallFiles and CheckImageExtraction. All of these methods are private, so changing their parameters affects no caller.

The three OnError handlers call ThrowIfCancelled before doing anything else. A helper that fails because it was stopped therefore throws OperationCanceledException and does not log the format or invalid-image error. Handlers that fail without a cancel behave exactly as before: the same log line, the same exception, and IsRunning cleared where it was cleared before. The extract handler still leaves IsRunning to Generate, as its comment says.

At the top of the catch in Generate, a new branch comes before the four specific exception types. It fires when ex is OperationCanceledException or when context.IsCancelled is set. I include the second test because a cancelled stage can fail in ways no handler intercepts, such as a file vanishing under the move loop. Once the user has asked to stop, reporting that as an I/O error is misleading. The branch logs the cancellation with the exception type name and clears IsRunning. If this run began extracting, it removes what is left of ExtractedFiles, then raises OnFinish and returns. It calls no SetError and does not raise OnError. The finally block still clears IsRunning. Failures that happen without a cancel still reach the existing branches unchanged, with the same messages and captions.

The folder cleanup needs a guard. ExtractedFiles is meant to be temporary, and on success ConvertToUefiBootable deletes it. After a cancel it would stay on the drive with half the image in it. I only want to delete a folder this run created. If Cancel comes before formatting, the device still holds the user's old contents, which could include a folder of that name. So a new extractionStarted field is cleared at the start of Generate and set in InstallFiles just before extractProgram.Execute. Cleanup runs only when it is true. The removal is best effort. It checks Directory.Exists, deletes recursively, and on failure only logs the existing ErrorToDeleteDirectory message without throwing, because the run is already ending as cancelled. An extractor that has just been stopped may still hold files open, so a failed delete here is plausible and must not turn into an error report.

Entries already moved to the root are not taken back. After a cancel mid-move the root holds part of the image and ExtractedFiles is gone. The formatted drive was never going to be usable without a finished run anyway. The early checkpoints already leave the device as the earlier stages left it, so I keep that rule and only clear away the temporary folder.

First example: Cancel is pressed while a large zip is being extracted. Today the helper fails, the handler throws InvalidImageException, context.SetError gets the invalid-image message with caption "Invalid image error", and OnError fires. With the new code, Cancel has already set the flag, so the handler throws OperationCanceledException. The catch sees the cancel, deletes ExtractedFiles because extractionStarted is true, and raises OnFinish with no message set.

Second example: a multi-binary image whose chosen folder holds efi, Drivers, Lang and UserInterface.efi, with Cancel pressed just after efi has moved. Today the loop moves the remaining two, deletes ExtractedFiles, passes CheckImageExtraction, raises OnFinish and reports 100%. With the new code, the check before Drivers throws, and UserInterface.efi and efi stay at the root. The rest of ExtractedFiles, with Drivers and Lang, is deleted. OnFinish is raised and progress stays at 50%.

One edge differs from the early checkpoints. There, OnFinish is raised inside the try, so a handler that throws ends up in the catch, which sees the flag and raises OnFinish again. In the new branch OnFinish is raised from inside the catch, so an exception from a handler escapes Generate. I accept this, since an OnFinish handler that throws is already a fault of its own. I also rewrite the file header and the comment at the 20% checkpoint, which both described cancellation as limited to the early stages, and the MoveFiles summary.

A test should pin down several things with a fake worker and a small archive. A cancel flagged before InstallFiles returns must raise OnFinish and not OnError. It must leave no ExtractedFiles folder and no error message on the context. A normal run must still end at 100% with the same mandatory-file check. A genuinely invalid image must still produce the invalid-image caption when no cancel was requested.

@@ -4,8 +4,9 @@
  * into an ExtractedFiles folder, lift the folder holding the EFI content to the device root, then
  * confirm the required root entries exist. Generate runs on a BackgroundWorker, reports
  * percentages, and turns every exception into a message and caption on the BootableContext before
- * raising OnError. Cancel stops whichever helper programs exist and sets a flag that Generate
- * reads only between the early stages.
+ * raising OnError, unless a cancel was requested, in which case it raises OnFinish instead. Cancel
+ * sets a flag that Generate reads between every stage, including extraction, conversion and each
+ * move to the root, and stops whichever helper programs exist.
  */
 namespace Evritra.BootableGenerator.Domain
 {
@@ -41,6 +42,11 @@
         /// IdentifyUefi2SetMandatoryFiles call and verified by CheckImageExtraction.
         /// </summary>
         private List<string> mandatoryFiles;
+        /// <summary>
+        /// Set by InstallFiles just before extraction, so a cancelled run removes only the
+        /// ExtractedFiles folder this run created and never one left on an unformatted device.
+        /// </summary>
+        private bool extractionStarted;
 
         public override event BootableEventHandler OnFinish;
         public override event BootableEventHandler OnError;
@@ -71,6 +77,7 @@
             // Cleared first so a Cancel left over from an earlier run does not stop this one.
             context.IsCancelled = false;
             context.IsRunning = true;
+            this.extractionStarted = false;
 
             // Start
             log.Info(Resources.LogMessage_GenerationStarted);
@@ -107,8 +114,9 @@
                 // 20%
                 backgroundWorker.ReportProgress(20);
 
-                // Cancellation is honoured only at this and the two later checkpoints; each raises
-                // OnFinish, not OnError, and leaves the device as the earlier stages left it.
+                // The three checkpoints here return with OnFinish, not OnError, leaving the device as
+                // the earlier stages left it. Later stages throw OperationCanceledException when a
+                // cancel arrives, which the catch below also turns into OnFinish.
                 if (context.IsCancelled)
                 {
                     if (this.OnFinish != null)
@@ -122,8 +130,10 @@
                 formatProgram = new FormatAndSetLabelProgram();
 
                 // Event to manage error in format
+                // Event to manage error in format; a format stopped by Cancel is not an error.
                 formatProgram.OnError += (_) =>
                 {
+                    this.ThrowIfCancelled(context);
                     log.Error(Resources.LogMessage_ErrorNoFormatedDevice);
                     context.IsRunning = false;
                     throw new FormatRemovableDeviceException();
@@ -153,8 +163,10 @@
                 };
 
                 // Event to manage error in check
+                // A check stopped by Cancel is not an invalid image.
                 checkImageProgram.OnError += (_) =>
                 {
+                    this.ThrowIfCancelled(context);
                     log.Error(Resources.LogMessage_ErrorLdiagImageInvalid);
                     context.IsRunning = false;
                     throw new InvalidImageException();
@@ -181,7 +193,8 @@
 
                 // InstallFiles fills mandatoryFiles, which CheckImageExtraction then checks at the
                 // device root, so these two calls must stay in this order.
-                this.InstallFiles(args);
+                this.InstallFiles(context);
+                this.ThrowIfCancelled(context);
                 this.CheckImageExtraction(args.UsbDevice);
 
                 // OnFinish is raised before the 100% report; an exception from a handler would
@@ -197,6 +210,22 @@
             }
             catch (Exception ex)
             {
+                // Once a cancel is requested, whatever a stopped stage throws ends the run as
+                // cancelled: the exception is only logged, the folder this run extracted is removed,
+                // and OnFinish is raised as at the early checkpoints, with no message set.
+                if (ex is OperationCanceledException || context.IsCancelled)
+                {
+                    log.Info(string.Format("Generation cancelled ({0})", ex.GetType().Name));
+                    context.IsRunning = false;
+
+                    if (this.extractionStarted)
+                        this.RemoveExtractedFiles(args.UsbDevice);
+
+                    if (this.OnFinish != null)
+                        this.OnFinish(this, context);
+                    return;
+                }
+
                 var message = string.Empty;
                 var caption = string.Empty;
 
@@ -242,23 +271,26 @@
         }
 
         /// <summary>
-        /// Cancels each helper created so far and sets the flag Generate reads at its checkpoints;
-        /// once InstallFiles has started no checkpoint remains, so stopping then depends on
-        /// extractProgram.Cancel.
+        /// Sets the flag Generate reads at its checkpoints, then cancels each helper created so
+        /// far. The flag comes first so that a helper failing because it was stopped already finds
+        /// the run marked as cancelled and is not reported as an error. InstallFiles reads the flag
+        /// after extraction, before conversion and before each move to the root.
         /// </summary>
         public override void Cancel(object sender, BootableContext context)
         {
+            context.IsCancelled = true;
             if (formatProgram != null)
                 formatProgram.Cancel();
             if(checkImageProgram != null)
                 checkImageProgram.Cancel();
             if(extractProgram != null)
                 extractProgram.Cancel();
-            context.IsCancelled = true; 
-        }
-
-        private void InstallFiles(BootableArgs args)
-        {
+        }
+
+        private void InstallFiles(BootableContext context)
+        {
+            var args = context.Args;
+
             log.Info(string.Format(Resources.LogMessage_InstallingFiles, args.UsbDevice.Name));
 
             // Extract image
@@ -269,30 +301,36 @@
             };
 
             // Unlike the other handlers this one does not clear IsRunning; Generate's catch and
-            // finally do that.
+            // finally do that. An extraction stopped by Cancel is not an invalid image.
             extractProgram.OnError += (_) =>
             {
+                this.ThrowIfCancelled(context);
                 log.Error(Resources.LogMessage_ErrorLdiagImageInvalid);
                 throw new InvalidImageException();
             };
 
             log.Info(Resources.LogMessage_ExtractingFiles);
 
+            // From here on ExtractedFiles may exist on the device, so a cancel must remove it.
+            this.extractionStarted = true;
+
             // ConvertToUefiBootable expects the extracted tree in the ExtractedFiles folder under
             // the device name.
             extractProgram.Execute(args.UsbDevice);
+            this.ThrowIfCancelled(context);
 
             log.Info(Resources.LogMessage_FilesExtracted);
 
             // Must precede the conversion: it sets singleBinary, which picks the regex used there.
             this.IdentifyUefi2SetMandatoryFiles(args.UsbDevice);
-
-            this.ConvertToUefiBootable(args.UsbDevice);
+            this.ThrowIfCancelled(context);
+
+            this.ConvertToUefiBootable(args.UsbDevice, context);
 
             log.Info(Resources.LogMessage_FilesInstalled);
         }
 
-        private void ConvertToUefiBootable(UsbDisk removableDevice)
+        private void ConvertToUefiBootable(UsbDisk removableDevice, BootableContext context)
         {
             // Fallback when the first .efi path does not match: the whole ExtractedFiles folder is
             // then lifted to the root.
@@ -333,7 +371,9 @@
 
             // Moves each entry up to the root, after which ExtractedFiles holds only content lying
             // outside the chosen folder.
-            this.MoveFiles(allFilesToMove, removableDevice, uefiDirectory);
+            // A cancel stops before the next entry and skips the deletion below; Generate then
+            // removes what is left of ExtractedFiles.
+            this.MoveFiles(allFilesToMove, removableDevice, uefiDirectory, context);
 
             try
             {
@@ -387,10 +427,10 @@
 
         /// <summary>
         /// Names are joined to the source folder and to the root, so they must be bare names as
-        /// GetAllFilesAndDirectories returns them; the loop stops at the first failed move, leaving
-        /// earlier moves in place.
-        /// </summary>
-        private void MoveFiles(List<string> files, UsbDisk removableDevice, string uefiDirectory)
+        /// GetAllFilesAndDirectories returns them; the loop stops at the first failed move, or
+        /// before the next entry once a cancel is requested, leaving earlier moves in place.
+        /// </summary>
+        private void MoveFiles(List<string> files, UsbDisk removableDevice, string uefiDirectory, BootableContext context)
         {
             var sourceDirectory = removableDevice.Name + uefiDirectory;
             var destinationDirectory = removableDevice.Name + "\\";
@@ -399,6 +439,10 @@
 
             foreach (string file in files)
             {
+                // Checked outside the try below, which would turn the cancellation into
+                // FileIoException.
+                this.ThrowIfCancelled(context);
+
                 var source = sourceDirectory + file;
                 var destination = destinationDirectory + file;
 
@@ -471,5 +515,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws OperationCanceledException once Cancel has set the flag; Generate's catch turns
+        /// it into OnFinish rather than an error.
+        /// </summary>
+        private void ThrowIfCancelled(BootableContext context)
+        {
+            if (context.IsCancelled)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of the ExtractedFiles folder left by a cancelled run; a failure,
+        /// such as a file still held by a stopped extraction, is logged and not thrown, since the
+        /// run already ends as cancelled.
+        /// </summary>
+        private void RemoveExtractedFiles(UsbDisk removableDevice)
+        {
+            var extractedFilesDirectory = removableDevice.Name + "\\ExtractedFiles\\";
+
+            try
+            {
+                if (Directory.Exists(extractedFilesDirectory))
+                {
+                    log.Info(string.Format(Resources.LogMessage_DeletingDirectory, extractedFilesDirectory));
+                    Directory.Delete(extractedFilesDirectory, true);
+                }
+            }
+            catch (Exception)
+            {
+                log.Error(string.Format(Resources.LogMessage_ErrorToDeleteDirectory, extractedFilesDirectory));
+            }
+        }
     }
 }
